The initial registration gives a poor starting matrix when the list of target positions does not have exactly one entry per target mesh. In that case the rough fit on the box centers drops every position, while the merged target still has the positions that exist applied to it. The refinement then starts from a guess made for a different layout. The rough fit and the merged target should always agree on where each target sits: a target without a position stays in place, and surplus positions are ignored. Results for a matching list or no list must not change.

The rough fit and the mesh merge follow two different rules for the same kind of input. InitialRegister_MultiCenterToCenter applies matsDest only when ptsDest.Count == matsDest.Count; in any other case it keeps the raw copy of ptsDest it started with. CombineMeshes decides per mesh: if matsToCombine is not null and i is below its count, the mesh is moved by that matrix, otherwise by a fresh XForm. The two agree when the list is absent or when the counts match, and they part ways as soon as the counts differ.

That matters because the comment in InitialRegistration says the target centers are moved by arrPosTarget when its count matches, so the mismatch is a known path and not an impossible one. The merged target is probably built from the same arrPosTarget, and matInit probably serves as the starting matrix for the refinement against it. If so, the refinement begins from a fit to centers that are not where the merged triangles are. A closest-point method depends heavily on its start, so this can settle in the wrong place without any error being raised.

A short list shows it. Take source centers (0,0,0), (10,0,0), (0,10,0) and target centers (0,0,0), (10,0,0), (100,10,0), with two positions that each shift by 100 along x; the third target already sits where it belongs. Under the present lines 3 == 2 is false, so PointRegister gets the raw target centers, which are not even the same shape as the source triangle, and it can only return a compromise. CombineMeshes, given the same two matrices, puts the first two meshes at x = 100 and x = 110. With the per-index rule the centers become (100,0,0), (110,0,0), (100,10,0), and the fit is a plain shift of 100 along x, which matches the merged triangles.

A long list fails in the same way. With three targets centered like the sources and four positions that all shift by 100, 3 == 4 is false, so the centers stay put and the fit is the identity, while the merge moves all three meshes by 100. Under the new rule the first three positions are used, the fourth is never read, and the fit is again the shift of 100.

I considered throwing an ArgumentException on a count mismatch instead. That would turn calls that return a result today into failures, and CombineMeshes already gives a partial list a sensible meaning. The opposite choice, making the merge ignore a mismatched list too, would be consistent but would throw away positions the caller did supply. Taking the merge's rule over into the center fit loses the least information and leaves the merged geometry as it is.

To keep the two from drifting apart again, I want the rule in one small private helper, PositionAt, which returns the matrix at an index or new XForm() when the list is null or too short. Both the center fit and CombineMeshes then ask it. The parameter documentation for arrPosTarget should state the rule, and the comment about the count having to match becomes false, so it has to be reworded.

For a matching list each center is multiplied by the same matrix as before. For a null list each center is now multiplied by a default XForm instead of being copied. CombineMeshes already relies on that default to leave vertices untransformed, so the points passed to PointRegister should be the same. The existing test use of InitialRegistration passes no positions at all, so it falls in this case. An empty list also behaves like a null one, as it effectively does now.

A test should pin the equivalence rather than exact matrices. InitialRegistration with a list that is one position short should agree, within a tolerance, with the same call where the missing entry is filled with new XForm(). A list with one surplus entry should agree with the trimmed list. It helps to use at least three targets whose centers are not on one line, since fewer points leave the rotation undetermined and would blur the comparison.

@@ -133,18 +133,25 @@
 		internal static XForm InitialRegister_MultiCenterToCenter
 			(IList<HVector> ptsOrg, IList<HVector> ptsDest, IList<XForm> matsDest = null)
 		{
-			List<HVector> ptsActualDest = new List<HVector>(ptsDest);
-			// Target positions are applied only when there is exactly one per center. Otherwise
-			// the raw centers are used.
-			if (matsDest != null && ptsDest.Count == matsDest.Count)
-			{
-				ptsActualDest = new List<HVector>();
-				for (int i = 0; i < ptsDest.Count; i++)
-				{
-					ptsActualDest.Add(matsDest[i] * ptsDest[i]);
-				}
-			}
+			// Each center is moved by the position at its own index. Centers without one stay in
+			// place, just as CombineMeshes treats the meshes they belong to.
+			List<HVector> ptsActualDest = new List<HVector>();
+			for (int i = 0; i < ptsDest.Count; i++)
+				ptsActualDest.Add(PositionAt(matsDest, i) * ptsDest[i]);
 			return new MathLib.Quaternion().PointRegister(ptsOrg, ptsActualDest);
+		}
+
+		/// <summary>
+		/// Look up the position of a mesh, so that centers and triangles are placed by one rule
+		/// </summary>
+		/// <param name="mats">Positions matched by index, may be null or shorter than the mesh list</param>
+		/// <param name="index">Index of the mesh</param>
+		/// <returns>The position at index, or identity if there is none</returns>
+		static XForm PositionAt(IList<XForm> mats, int index)
+		{
+			if (mats != null && index < mats.Count)
+				return mats[index];
+			return new XForm();
 		}
 
 		/// <summary>
@@ -152,7 +159,8 @@
 		/// </summary>
 		/// <param name="arrOri">Meshes to be moved</param>
 		/// <param name="arrTar">Target meshes</param>
-		/// <param name="arrPosTarget">Position of each target mesh</param>
+		/// <param name="arrPosTarget">Position of each target mesh, matched by index. A target
+		/// without a position stays in place, surplus positions are ignored</param>
 		/// <returns>Initial and refined matrices with their indicators</returns>
 		public static IDictionary<XForm, double> InitialRegistration(
 			IList<IMesh> arrOri, IList<IMesh> arrTar,
@@ -161,7 +169,7 @@
 			Dictionary<XForm, double> newKvp = new Dictionary<XForm, double>();
 
 			// The rough fit uses only box centers: one point per mesh pair, with target centers
-			// moved by arrPosTarget when its count matches.
+			// moved by arrPosTarget under the same index rule as the merged target mesh.
 			XForm matInit = InitialRegister_MultiCenterToCenter(
 				arrOri.Select(mod => mod.ExtendBox.Center).ToList(),
 				arrTar.Select(mod => mod.ExtendBox.Center).ToList(),
@@ -195,10 +203,8 @@
 			for (int i = 0; i < objsToCombine.Count; i++)
 			{
 				IMesh obj = objsToCombine[i];
-				XForm matObjPosition = new XForm();
 				// Meshes without a matching matrix are added untransformed.
-				if (matsToCombine != null && i < matsToCombine.Count)
-					matObjPosition = matsToCombine[i];
+				XForm matObjPosition = PositionAt(matsToCombine, i);
 				for (uint j = 0; j < obj.NumOfTriangles; j++)
 					merged.AddTriangle(
 						matObjPosition * obj[j, 0],
